The options page lets the user pick a move folder, but once one is set there is no way to unset it. Cancelling the folder picker keeps the previous folder, and the two stored IDs can only ever be replaced by another folder's IDs. A user who no longer wants a move folder has to edit user.config by hand. The page should let the user clear the move folder, return it to the "(none)" state it shows when no folder was ever chosen, and save that on Apply like any other change.

The page keeps the move folder as two strings, `_entryid` and `_storeid`. The constructor fills them from `settings.entryid` and `settings.storeid`. `Apply` copies them back into the settings before `AddinModule.SaveSettings(settings)` and `this._module.SetMoveFolder()`. The only code that changes them is `OnChooseFolder`. It calls `PickFolder()` and, if the result is not null, overwrites both IDs and puts the folder name in `_folderLabel`. A cancelled picker returns null, and then the earlier IDs are deliberately kept.

So the page can move from "no folder" to "some folder" and from one folder to another, but never back to "no folder". The constructor already treats an empty entry ID as the unset state: the label reads "(none)" when `string.IsNullOrEmpty(this._entryid)` and "(set)" otherwise. That unset state is reachable only if the saved settings start out that way. Take a user who picks a folder, applies, and later wants mail left where it is. Today the picker either changes the folder or, when cancelled, changes nothing. The label stays "(set)" or shows the folder name, and `Apply` writes the same non-empty IDs again.

I want a second button, "Clear", beside "Choose...". It empties both IDs, resets the label to "(none)", and has effect only when the user applies, just as a pick does. I set both IDs to `string.Empty` rather than null. The constructor's check accepts either, and an empty string is what a user.config string entry holds when it has no value, so the stored format and field types stay as they are. `SetMoveFolder` presumably already copes with empty IDs, because a fresh install starts in that state. That still has to be checked, but the page does not change how it is called.

One alternative is to treat a cancelled `PickFolder()` as "clear". That would break the existing, documented behaviour that cancelling keeps the old folder, and it would make a misclick destructive. Another is to turn the folder row into a TextBox the user can empty. But the IDs are opaque and not meant to be typed, and the reflection loop skips `entryid` and `storeid` on purpose. An explicit button leaves both of those alone.

For layout, `AddRow` takes one control for the second column, so I put the two buttons in a `FlowLayoutPanel` with `WrapContents = false` and pass that panel to `AddRow("move folder", ...)`. The Choose button keeps its name, "move_folder". `Apply` looks controls up with `this._table.Controls[field.Name]`, which searches only the table's direct children. Nesting the buttons one level down therefore cannot collide with any settings field, and the lookups for real fields do not change. I keep the Clear button in a field, `_clearButton`, so the handlers can enable and disable it. It starts enabled only when `_entryid` is non-empty, `OnChooseFolder` enables it after a successful pick, and `OnClearFolder` disables it again. That way the button is never offered when there is nothing to clear. Both IDs are always emptied together, so `Apply` can never save an entry ID from one folder with a store ID from another.

The header comment says the IDs are "changed only by the folder picker". Once the new button exists that is false, so it needs to mention the Clear button and say that clearing empties both IDs. `Apply` itself needs no change. It already copies whatever the two fields hold, and its comment about `entryid` and `storeid` having no control in the table still holds.

Two examples. First, saved settings with non-empty IDs: today the label reads "(set)", and there is no action that makes `Apply` write anything but those same IDs or another folder's. With the new button, Clear gives `_entryid` = "", `_storeid` = "", the label "(none)" and a disabled Clear button, and `Apply` saves `settings.entryid` = "" and `settings.storeid` = "". Second, saved settings with empty IDs: the page opens with "(none)" and Clear disabled. Picking a folder shows its name and enables Clear, and a cancelled picker still leaves everything, including the button state, untouched.

A test should check four things. The Clear button is enabled exactly when the starting entry ID is non-empty. Clearing and then applying stores empty strings in both settings. Clearing and then choosing a folder stores the new folder's IDs. Closing the page without `Apply` after a clear leaves the saved settings as they were.

@@ -3,8 +3,8 @@
  * edited values back the same way. The constructor makes one control per field (CheckBox for bool,
  * NumericUpDown for int, TextBox otherwise), named after the field, so Apply can find each control
  * again with Controls[field.Name]. entryid and storeid get no control. They are held in _entryid
- * and _storeid, changed only by the folder picker, and copied into the settings by Apply before
- * the settings are saved and SetMoveFolder runs.
+ * and _storeid, changed only by the folder picker and by the Clear button (which empties both),
+ * and copied into the settings by Apply before the settings are saved and SetMoveFolder runs.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
     private AddinModule _module;
     private TableLayoutPanel _table;
     private Label _folderLabel;
+    private Button _clearButton;
     private string _entryid;
     private string _storeid;
 
@@ -61,10 +62,19 @@
       }
       Button folderButton = new Button { Name = "move_folder", Text = "Choose...", AutoSize = true };
       folderButton.Click += new EventHandler(this.OnChooseFolder);
+      // Clearing is only offered while a folder is set. It empties both IDs, the same state as
+      // before any folder was picked.
+      this._clearButton = new Button { Name = "clear_move_folder", Text = "Clear", AutoSize = true, Enabled = !string.IsNullOrEmpty(this._entryid) };
+      this._clearButton.Click += new EventHandler(this.OnClearFolder);
+      // The buttons share one cell. Apply's Controls[field.Name] lookup only searches the table's
+      // own children, so nesting them here cannot clash with a settings field.
+      FlowLayoutPanel folderButtons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+      folderButtons.Controls.Add(folderButton);
+      folderButtons.Controls.Add(this._clearButton);
       // Only the IDs are stored, so until a folder is picked the label can only say whether one is
       // set.
       this._folderLabel = new Label { AutoSize = true, Text = string.IsNullOrEmpty(this._entryid) ? "(none)" : "(set)" };
-      this.AddRow("move folder", folderButton);
+      this.AddRow("move folder", folderButtons);
       this.AddRow("", this._folderLabel);
       this.Controls.Add(this._table);
       this.Size = new Size(460, 640);
@@ -85,7 +95,18 @@
         this._entryid = folder.EntryID;
         this._storeid = folder.StoreID;
         this._folderLabel.Text = folder.Name;
+        this._clearButton.Enabled = true;
       }
+    }
+
+    private void OnClearFolder(object sender, EventArgs e)
+    {
+      // Both IDs are emptied together, so Apply never saves the entry ID of one folder with the
+      // store ID of another. Like a pick, this only takes effect when Apply runs.
+      this._entryid = string.Empty;
+      this._storeid = string.Empty;
+      this._folderLabel.Text = "(none)";
+      this._clearButton.Enabled = false;
     }
 
     /// <summary>
